On the new inbox screen, the flyer text loses messages. While one message is on screen, anything else sent to it is thrown away, so the player never learns what it said. Sending the same message again near the end of its fade also does nothing, so a tap seems to be ignored.

Every different message should get its turn, in the order sent, and a repeat should keep the current one readable without piling up copies. Reopening the screen should start with no flyer text, and the text should be hidden once the last message has faded.

AnimateFlyerText treats m_tweenPlaying as a gate. The first call sets it, places the text at -750, moves it to -550 over 2 seconds and fades it over 3 seconds, and the OnComplete of the fade clears the flag. Any call in between returns at once. Nothing remembers the refused text, so for 3 seconds the screen is deaf to whatever its cells want to say.

The loss has two faces. A different message is information the player never gets. A repeat of the same message is a tap that gets no answer. The second matters most for the caller I know of: a cell sends the localized "life_full" string, and a player with full lives may well tap again. The fade uses Ease.InExpo, so the text stays almost opaque for most of its time and drops away at the end, and a tap in that last stretch meets a vanishing text and no reaction.

For different messages I want a first-in, first-out line. Cutting the current message off in favour of the newest would only move the loss from the second message to the first. Cloning the text so that several rise together would keep everything, but the messages would start from the same spot and overlap when sent close together. A Queue<string> keeps the single text object and the present motion, and System.Collections.Generic is already imported.

For repeats a plain queue would be wrong. Five impatient taps would play the same sentence for 15 seconds. So a text that already waits is not added again, and the one on screen, sent again, goes back to full white and starts its 3 second fade afresh. I leave its position alone: sending it back to -750 on every tap would make it jump, while renewing only the fade keeps it readable and lets any rise still under way finish.

That renewal needs a limit. If A is showing, B waits and the player keeps sending A, renewing A each time could hold B back forever. So the fade is renewed only while the queue is empty. With something waiting, a repeat of the showing message is ignored, since its text is still on screen and its remaining time is at most 3 seconds.

Take A sent at 0 seconds and B at 1 second. Today B hits the guard and is gone, and the flyer falls silent at 3 seconds. With the queue, B waits, starts at -750 when A completes at about 3 seconds and is finished at about 6. Now take A sent at 0 and again at 2.5 seconds. Today the second call returns, with the text at roughly two thirds opacity and fading fast, and it is gone at 3. With the renewed fade it returns to white at -550, where the rise has already ended, and fades out at about 5.5.

In code this splits into small steps: ShowFlyerText places a message and starts its rise, FadeFlyerText whitens the text and runs the fade, and OnFlyerFaded decides what comes next. I keep m_tweenPlaying as the sign that something is showing and add m_flyerMessage beside it for the comparison. Using a null message as the sign of an idle flyer would save a field, but a null text passed in would then be confused with no message at all.

Renewing a fade means stopping the old one first, otherwise two tweens would drive the same alpha and the older one would complete early and move the queue on. DOKill on m_flyerText does that, and by default it kills without completing, so OnFlyerFaded does not run for the stopped fade. The rise belongs to the transform, a separate target, so this kill does not touch it. I call it in the repeat branch and not in FadeFlyerText, because after a normal completion there is no old fade left to stop.

A queue also brings state that can outlive its moment. If the same screen object is opened more than once, which I think is possible but still has to be checked, messages waiting from an earlier opening could appear in the new one. ClearFlyerText therefore runs just before base.OnDialogueEntryAnimationStarted: it empties the queue, kills both tweens, resets the flag and hides the text object. It costs nothing on a first opening, beyond hiding a text object that a prefab may have left active.

Today the text object stays active after its fade, only transparent. Once the last message has faded I deactivate it, which matches the hidden state at opening. ShowFlyerText activates it again for each message, so the next call works as before. The signature of AnimateFlyerText stays, so the cells need no change, and a single message on an idle flyer still has the same path, colour and timing.

Tests in play mode should pin down the order first: A, B and C sent in quick succession appear in that order, each for 3 seconds, and the object is inactive afterwards. Sending B twice while A shows must give one B. A repeat of A alone must restore full opacity without moving the text back to -750, while a repeat of A with B waiting must not delay B. Finally, opening the screen with messages pending must leave the flyer hidden, and a message sent afterwards must show at once.

@@ -9,7 +9,7 @@
 /// <summary>
 /// The inbox of rewards waiting to be claimed, a cell for each when it opens. Its cells ask it for the
 /// item and sender icons, share its one claim at a time (CAN_CLAIM), borrow its flyer image and tell it
-/// of each claim.
+/// of each claim. Its flyer text shows the messages they send, one at a time and in the order sent.
 /// </summary>
 public class RYUIScreenNewInbox : RYUserInterface
 {
@@ -23,6 +23,9 @@
 
 	private bool m_canClaim = true;
 	private bool m_tweenPlaying;
+	// The message on the flyer text while m_tweenPlaying is set, and those waiting behind it.
+	private string m_flyerMessage;
+	private readonly Queue<string> m_flyerQueue = new Queue<string>();
 
 	public bool CAN_CLAIM
 	{
@@ -37,7 +40,8 @@
 
 	/// <summary>
 	/// One cell for each item waiting in the player's inbox, and one for each crew member's help
-	/// claimed from the crew (a life, with the helper's name).
+	/// claimed from the crew (a life, with the helper's name). The flyer text starts hidden, with no
+	/// message left from an earlier opening.
 	/// </summary>
 	public override void OnDialogueEntryAnimationStarted()
 	{
@@ -55,6 +59,7 @@
 			RYUIScreenNewInboxCellDetails cell = Instantiate(m_inboxCellPrefab, m_inboxCellParent);
 			cell.Initialise(item, null);
 		}
+		ClearFlyerText();
 		base.OnDialogueEntryAnimationStarted();
 	}
 
@@ -71,22 +76,67 @@
 	}
 
 	/// <summary>
-	/// One message at a time: it rises 200 units over 2 s and fades over 3 s; a message sent while
-	/// another shows is dropped.
+	/// One message at a time: it rises 200 units over 2 s and fades over 3 s; a different message sent
+	/// meanwhile waits its turn, once. The showing message sent again starts its fade afresh where it
+	/// stands, unless others are waiting.
 	/// </summary>
 	public void AnimateFlyerText(string inText)
 	{
-		if (m_tweenPlaying)
+		if (!m_tweenPlaying)
+		{
+			ShowFlyerText(inText);
+			return;
+		}
+		if (m_flyerQueue.Contains(inText))
 		{
 			return;
 		}
+		if (inText != m_flyerMessage)
+		{
+			m_flyerQueue.Enqueue(inText);
+		}
+		else if (m_flyerQueue.Count == 0)
+		{
+			m_flyerText.DOKill();
+			FadeFlyerText();
+		}
+	}
+
+	private void ShowFlyerText(string inText)
+	{
 		m_tweenPlaying = true;
+		m_flyerMessage = inText;
 		m_flyerText.gameObject.SetActive(true);
 		m_flyerText.text = inText;
-		m_flyerText.color = Color.white;
 		m_flyerText.transform.localPosition = new Vector3(0f, -750f, 0f);
 		m_flyerText.transform.DOLocalMoveY(-550f, 2f);
-		m_flyerText.DOFade(0f, 3f).SetEase(Ease.InExpo).OnComplete(() => m_tweenPlaying = false);
+		FadeFlyerText();
+	}
+
+	private void FadeFlyerText()
+	{
+		m_flyerText.color = Color.white;
+		m_flyerText.DOFade(0f, 3f).SetEase(Ease.InExpo).OnComplete(OnFlyerFaded);
+	}
+
+	private void OnFlyerFaded()
+	{
+		if (m_flyerQueue.Count > 0)
+		{
+			ShowFlyerText(m_flyerQueue.Dequeue());
+			return;
+		}
+		m_tweenPlaying = false;
+		m_flyerText.gameObject.SetActive(false);
+	}
+
+	private void ClearFlyerText()
+	{
+		m_flyerQueue.Clear();
+		m_flyerText.transform.DOKill();
+		m_flyerText.DOKill();
+		m_tweenPlaying = false;
+		m_flyerText.gameObject.SetActive(false);
 	}
 
 	/// <summary>
